Error snapshots describe only the outermost exception a probed call throws. When the real failure is wrapped, the text names just the wrapper and hides what went wrong. Snapshots should also give the innermost exception's type and message; text for unwrapped exceptions must stay the same.

When a snapshot is flagged, its text is the formatted resource, a colon, then `e.GetType().FullName` and `e.Message`. Only the exception that reaches the tracer is consulted, and its `InnerException` is never read. Web service code often wraps failures in reflection or communication exceptions, so the snapshot can end up carrying a generic wrapper message while the useful type and message sit one or more levels down.

I want to keep the outer description first and append the innermost one. Replacing the outer text with the root cause would lose the exception the caller actually received and would alter the start of every wrapped message. Listing the whole chain would keep everything but could make the text very long, and the two ends are usually what matters. I walk `InnerException` myself instead of calling `GetBaseException`, because that method is virtual and a custom exception could return null from it, which has no place inside a tracer. The wording goes into a small private static helper, so the `flagErrorInManagedApplication` call stays short and the skip condition above it is untouched.

Take a `System.TimeoutException` with message "timed out" on resource "Svc|Op". Today it gives "Svc|Op: System.TimeoutException: timed out", and it still does, since there is no inner exception and the helper returns early. If a `System.Reflection.TargetInvocationException` with message "call failed" wraps it, today's text stops at "Svc|Op: System.Reflection.TargetInvocationException: call failed". The new text continues with " (root cause: System.TimeoutException: timed out)".

An `AggregateException` with several failures reports its first one, because that is what `InnerException` returns. `WCFErrorReportingTracer` delegates its finish handling to this class, so its snapshots gain the same suffix. Tests should pin the unchanged text for an unwrapped exception, the suffix for a single wrapper, and a two-level chain where only the outermost and innermost exceptions appear. A wrapper of the same type as its cause is worth a case too, since the comparison is by reference and must still add the suffix.

@@ -29,6 +29,25 @@
         }
         #endregion
 
+        #region Snapshot text
+        // Gives "type: message" and, for a wrapped exception, the innermost one as well, e.g.
+        // "Outer.Type: call failed (root cause: System.TimeoutException: timed out)".
+        private static String describeException(Exception e)
+        {
+            String description = e.GetType().FullName + ": " + e.Message;
+            Exception root = e;
+            while (root.InnerException != null)
+            {
+                root = root.InnerException;
+            }
+            if (root == e)
+            {
+                return description;
+            }
+            return description + " (root cause: " + root.GetType().FullName + ": " + root.Message + ")";
+        }
+        #endregion
+
         #region ITracer functions
         public override void ITracer_startTrace(int tracerIndex, InvocationData data)
         {
@@ -55,7 +74,7 @@
                 if(!formattedResource.EndsWith(KConstants.kNamespacePlaceholder) && !formattedResource.EndsWith(KConstants.kClassName)) {
                     ErrorSnapshotFeatureFactory.flagErrorInManagedApplication(
                         base.formatParameterizedResource(data) + ": " + 
-                        e.GetType().FullName  + ": " + e.Message
+                        describeException(e)
                   );
                 }
 
